Assigning Documento on an empresa only works when tipoidentificacao already holds its final value. If the document comes first, or the type is corrected afterwards, a valid CPF or CNPJ is silently lost, or stays in columns that no longer match the type, and the wrong identificacao can go to the backend.

The two properties should give the same result in either order: the document last given must be judged again under the type last given, even if that leaves the document columns empty. Values written directly to raizcnpj, ordemcnpj or cpf must survive a later type change.

The weakness is stated in the class itself: the comment above tipoidentificacao says it must be set before Documento is assigned, because the setter picks which field to fill from it. That is a rule about call order which nothing enforces. A caller who breaks it gets no exception and no message, only a document that has vanished or sits in the wrong columns.

The cause is that the Documento setter makes its decision once. It empties raizcnpj, ordemcnpj and cpf, reduces the input with OnlyAlphaNumeric, and then switches on whatever tipoidentificacao holds at that instant. The text that was assigned is not kept anywhere. When tipoidentificacao changes afterwards, it is a plain auto-property, so nothing looks at the document again, and by then a rejected input no longer exists to be looked at.

Take an entity whose type is PessoaFisica. Documento receives 12345678000190, and then the type is set to PessoaJuridica. Today the PessoaFisica case wants 11 characters, sees 14, and fills nothing; the later type change touches no column, so raizcnpj, ordemcnpj and cpf are all empty strings. With the new behaviour the type assignment judges the same text again, the 14-character check passes, and raizcnpj becomes 12345678 while ordemcnpj becomes 000190.

The opposite direction leaves leftovers instead of a gap. With the type at PessoaJuridica, assigning 12345678000190 fills raizcnpj and ordemcnpj. Changing the type to PessoaFisica today leaves both of those in place next to an empty cpf, so the entity describes a person yet carries a company's number. Under the new lines the 14 characters fail the 11-character check and all three columns end up empty, which is exactly what assigning the type first gives.

This matters beyond the entity, since the header says both parser methods send the composed document as identificacao, and the controller hands both of those requests to the API service. An empresa can therefore be created or altered with an empty identification although the user supplied a good one. An edit screen that lets someone type the number and then correct the type is probably the most natural way to run into this.

My approach is to remember the text last assigned through Documento and to assign it again whenever tipoidentificacao is set. Running the same setter twice means there is one set of length checks and one mapping to columns, so the two orders cannot drift apart. I keep the text as it was given and not the reduced form, so the second pass starts from precisely the same input as the first.

The switch cannot simply guess the type from the length instead. PessoaFisica and CEI both accept 11 characters and both write cpf, so a length says nothing about which of them is meant, and guessing would override a type the caller chose. Throwing when the order is wrong is no better: the setter has no way of telling a type that is still to come from one that is already final, and callers who get an empty document today would start getting exceptions.

The delicate part is that tipoidentificacao, raizcnpj, ordemcnpj and cpf are also filled when a row is loaded, probably by Entity Framework going through the same property setters in an order I should not rely on. If a type assignment always cleared and refilled the columns, loading could wipe values that had just been read. So the type setter acts only when a document is actually remembered, and on a fresh entity being loaded there is none, because loading has no reason to assign a property that is not stored as one field.

The same thought applies to code that writes a column itself. If somebody assigns Documento, then sets raizcnpj directly, and then sets the type, the direct write is the more recent statement and must win, as it does today. For that reason the three columns get explicit setters that forget the remembered document. It follows that Documento has to write to the backing fields when it fills them; going through the properties would make it forget its own input halfway through.

Null and empty inputs need no special branch. Assigning null to Documento still empties the three columns and leaves nothing remembered, so a later type change does nothing. Assigning an empty string is remembered as an empty string, and evaluating it again only empties columns that are already empty. I do not alter how OnlyAlphaNumeric is called, so whatever it does with a null today it goes on doing.

Setting the type to the value it already has repeats the evaluation with the same outcome, so I see no need for an equality check. Switching back and forth works as well: after PessoaJuridica, PessoaFisica and PessoaJuridica again, 12345678000190 returns to raizcnpj and ordemcnpj, because the text stays remembered for as long as no column is written directly.

A type that has no case in the switch deserves a thought. Assigning Documento under such a type leaves all three fields empty today, and that remains so. What changes is moving to such a type after a document was accepted: the columns used to keep their values and are now emptied, in line with the type-first order. That is a visible difference, but it is the consistency being asked for, and the document comes back if a type with a case is chosen later.

The public surface keeps its names and types, and reading any of the four properties returns what was last stored. The new state is held in private fields, which Entity Framework does not map by convention, so I expect no effect on the table mapping. The comment demanding an order becomes false and has to be rewritten, the one on the switch needs to say that the emptiness is no longer final, and the header is the right place to mention that order does not matter.

A test should pin down both orders for PessoaJuridica with 12345678000190 and for PessoaFisica and CEI with an 11-character value, comparing all three columns each time. It should also cover the change from PessoaJuridica to PessoaFisica ending with three empty columns and the return restoring them. Finally, it should write raizcnpj and ordemcnpj directly, both on a new entity and after a Documento assignment, then set the type and check that the written values are untouched, since that is the case that protects loaded rows.

@@ -3,7 +3,8 @@
  * código or razão social, and converts a row into the request models for creating or altering an
  * empresa. The CPF/CNPJ is not stored as one field: Documento composes it from raizcnpj and
  * ordemcnpj, or from cpf, depending on tipoidentificacao. Both parser methods send that composed
- * value as identificacao.
+ * value as identificacao. Documento and tipoidentificacao may be assigned in either order: the
+ * document last assigned is evaluated again whenever the type is assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,12 +35,73 @@
         [YodaViewDisplay("Razão Social")]
         [YodaViewFiltered("")]
         public string razaosocial { get; set; }
-        // Must be set before Documento is assigned, because the setter picks which field to fill
-        // from it.
-        public TipoIdenficicacao tipoidentificacao { get; set; }
-        public string raizcnpj { get; set; }
-        public string ordemcnpj { get; set; }
-        public string cpf { get; set; }
+
+        // Text last assigned through Documento. It is null when there is none, or when one of the
+        // document columns was written directly afterwards.
+        private string documentoInformado;
+        private TipoIdenficicacao _tipoidentificacao;
+        private string _raizcnpj;
+        private string _ordemcnpj;
+        private string _cpf;
+
+        // May be assigned before or after Documento. Because the type decides which fields the
+        // document fills, a document already assigned is evaluated again under the new type.
+        // Without one, the columns are left alone, so loading a row never clears them.
+        public TipoIdenficicacao tipoidentificacao
+        {
+            get
+            {
+                return _tipoidentificacao;
+            }
+            set
+            {
+                _tipoidentificacao = value;
+
+                if (documentoInformado != null)
+                {
+                    Documento = documentoInformado;
+                }
+            }
+        }
+
+        // Writing raizcnpj, ordemcnpj or cpf directly takes precedence over an earlier Documento,
+        // so each setter discards the remembered text.
+        public string raizcnpj
+        {
+            get
+            {
+                return _raizcnpj;
+            }
+            set
+            {
+                _raizcnpj = value;
+                documentoInformado = null;
+            }
+        }
+        public string ordemcnpj
+        {
+            get
+            {
+                return _ordemcnpj;
+            }
+            set
+            {
+                _ordemcnpj = value;
+                documentoInformado = null;
+            }
+        }
+        public string cpf
+        {
+            get
+            {
+                return _cpf;
+            }
+            set
+            {
+                _cpf = value;
+                documentoInformado = null;
+            }
+        }
         public string cnae { get; set; }
         public DateTime? inicioexercicio { get; set; }
         public string descricao { get; set; }
@@ -67,16 +129,22 @@
             {
                 // All three fields are cleared first, so an input that fails the length checks
                 // leaves the document empty rather than keeping a stale value.
-                raizcnpj = string.Empty;
-                ordemcnpj = string.Empty;
-                cpf = string.Empty;
+                // The backing fields are used because the property setters would discard
+                // documentoInformado.
+                _raizcnpj = string.Empty;
+                _ordemcnpj = string.Empty;
+                _cpf = string.Empty;
+
+                // Kept even when it does not fit the current type, which may still change.
+                documentoInformado = value;
 
                 string only_alphanumeric_indentificacao = value.OnlyAlphaNumeric();
 
                 if(!String.IsNullOrEmpty(only_alphanumeric_indentificacao))
                 {
                     // Any identification type without a case here falls through the switch,
-                    // leaving all three fields empty.
+                    // leaving all three fields empty until a type that accepts the document is
+                    // assigned.
                     switch (tipoidentificacao)
                     {
                         case TipoIdenficicacao.PessoaJuridica:
@@ -85,8 +153,8 @@
                                 // For a 14-character value such as 12345678000190, raizcnpj gets
                                 // the first 8 characters (12345678) and ordemcnpj the last 6
                                 // (000190).
-                                raizcnpj = only_alphanumeric_indentificacao.Substring(0, 8);
-                                ordemcnpj = only_alphanumeric_indentificacao.Substring(8, 6);
+                                _raizcnpj = only_alphanumeric_indentificacao.Substring(0, 8);
+                                _ordemcnpj = only_alphanumeric_indentificacao.Substring(8, 6);
                             }
                             break;
                         case TipoIdenficicacao.PessoaFisica:
@@ -94,13 +162,13 @@
                             // empty.
                             if (only_alphanumeric_indentificacao.Length == 11)
                             {
-                                cpf = only_alphanumeric_indentificacao;
+                                _cpf = only_alphanumeric_indentificacao;
                             }
                             break;
                         case TipoIdenficicacao.CEI:
                             if (only_alphanumeric_indentificacao.Length == 11)
                             {
-                                cpf = only_alphanumeric_indentificacao;
+                                _cpf = only_alphanumeric_indentificacao;
                             }
                             break;
                     }
